The engine, driving and digging loops all share one static sound slot, and each of their stop methods silences that slot no matter which loop is on it. So code that stops the engine while the digger is already digging also cuts off the digging sound, and a late stopDigging can kill a driving loop that just started. Each stop method should end only the loop it is named after. A separate, explicit way is still wanted to silence whichever of the three is playing, for when the digger leaves play altogether.

Today playEngine, playDriving and playDigging all call playStatic on slot 0, and stopEngine, stopDriving and stopDigging all call stopStatic(0). The summary above playEngine says this outright: each stop method ends whichever of the three is on that slot. The sound manager is handed only a slot number, so on its side nothing tells the stops apart. The three stop methods are the same call under three names.

That makes the names misleading. A caller that writes stopEngine is saying "the engine is no longer running". It is not saying "silence the digger". Take a move handler that starts digging and then, a moment later, tidies up by stopping the engine. With the present lines, playDigging puts index 5 on slot 0 at the Digging level, then stopEngine calls stopStatic(0), and the digging loop dies while the digger is still digging. The same happens with playEngine, then playDriving, then a late stopEngine. Slot 0 probably holds only one clip at a time, so driving has already replaced the engine, yet the stop still goes through and the player hears silence while driving.

The cause is that the class forgets which loop it started. Only this class knows that, because it picks the clip. So the fix belongs here. It should not go into the sound manager, which is shared and knows nothing of engines or digging.

I want to remember, in this class, which of the three loops started last on slot 0. A small private enum with None, Engine, Driving and Digging does that, plus one private field that begins at None. Each play method sets the field after its playStatic call. playDriving sets it once, after its if/else, because both branches, index 9 at a fixed 0.2 for the standard digger and index 11 at Driving otherwise, are still "driving" as far as stopping goes. Each stop method passes its own enum value to a private helper. The helper returns without doing anything unless the field holds that value. When it does, it calls stopStatic(0) and sets the field back to None.

I considered the other fix the code seems to suggest: give each loop its own slot, say 0, 2 and 3. I reject it. Sharing slot 0 looks deliberate, because starting driving should replace the engine hum rather than play on top of it, and separate slots would let all three run at once. Slot numbers other than 0 and 1 may also be in use elsewhere in the program, which I would have to check before claiming one. I also thought about asking the sound manager which clip is on the slot, but nothing this class calls on it offers that. An enum owned by this class is the smallest thing that works.

Some callers may really want the old behaviour of stopping whatever is on slot 0. Game over, leaving the scene for the city, and digger death are likely places. For them I add a public parameterless stopSlotZeroLoop that calls stopStatic(0) unconditionally and clears the field. The private helper overloads that name with a parameter and delegates to it after its check, so the real stopping lives in one place. Callers must name the public method to use it, which is why the task mentions the need for it. I also rewrite the summary above playEngine, since "each end whichever of the three is on that slot" would otherwise be false. The new summary says starting one loop replaces the others, each stop ends only its own loop, and stopSlotZeroLoop ends whatever is there.

Now the examples with the new lines. playDigging sets the field to Digging. stopEngine then asks the helper to stop Engine, which does not match, so it returns and digging keeps sounding. Before, the slot went silent. playEngine, then playDriving, then stopEngine leaves the field at Driving, so the stray stopEngine does nothing and driving continues. playDriving, then stopDriving, matches, so stopStatic(0) runs and the field goes to None. A second stopDriving is then a no-op.

There is one observable difference for a stop that matches nothing. Before, a stop called before anything had played still sent stopStatic(0) to the manager. Now it sends nothing. Stopping an empty slot was probably harmless, so skipping the call should not matter. The case where it could matter is something else putting a clip on slot 0 through the manager directly. Then the field would not know, and these stop methods would leave that clip alone. As far as I know only this class uses slot 0 for these loops, and the public forced stop covers anyone who needs certainty.

Stale state needs thought too. If the manager stops slot 0 on its own, for example on a scene change, the field may still say Engine. A later stopEngine then sends a harmless stopStatic(0) and resets the field, and the next play method overwrites it anyway, so the field cannot block anything lasting. Slot 1 and the Mamut methods are untouched. stopMamutRun keeps stopping slot 1 directly, since only one loop ever uses it.

I leave playEngine passing the Digging level instead of Engine as it is. That may well be a mistake, since Engine defaults to 2.0 and is otherwise unused, but changing the engine's loudness is a separate decision and not part of making the stops precise. None of the one-shot methods, the music switch or factory() change. Every call the rest of the program makes, such as playClaimRewards, playLowFuel or playMusic with the active scene's build index, compiles and behaves as before.

A test should pin down the scenarios above. Digging followed by stopEngine must leave the slot playing, and must not record a stopStatic(0) against a mocked manager. Driving followed by stopDriving must record exactly one stopStatic(0). After that, any further stop must record none. stopSlotZeroLoop must always record one stopStatic(0) and leave the next typed stop as a no-op. A last check should confirm that playDriving tracks Driving for both the standard and the non-standard digger type.

@@ -70,6 +70,20 @@
     public float Digging = 1.0f;
 
     /// <summary>
+    /// The three loops that share static slot 0. The sound manager only knows the slot, so this
+    /// class remembers which of them started last and lets each stop method end only its own loop.
+    /// </summary>
+    private enum SlotZeroLoop
+    {
+        None,
+        Engine,
+        Driving,
+        Digging
+    }
+
+    private SlotZeroLoop slotZeroLoop = SlotZeroLoop.None;
+
+    /// <summary>
     /// Music levels, each passed with its matching musicTable track in playMusic.
     /// </summary>
     public float MusicCity = 0.45f;
@@ -313,17 +327,19 @@
     }
     
     /// <summary>
-    /// Engine, driving and digging all use static slot 0. Because of that, stopEngine, stopDriving
-    /// and stopDigging each end whichever of the three is on that slot.
+    /// Engine, driving and digging all use static slot 0, so starting one replaces whichever of
+    /// the three was playing. stopEngine, stopDriving and stopDigging each end the slot only when
+    /// their own loop is the one on it; stopSlotZeroLoop ends whatever is there.
     /// </summary>
     public void playEngine()
     {
         TORVOROSoundManager.sound().playStatic( 0, efxTable[6], Digging, true);
+        slotZeroLoop = SlotZeroLoop.Engine;
     }
     
     public void stopEngine()
     {
-        TORVOROSoundManager.sound().stopStatic(0);
+        stopSlotZeroLoop(SlotZeroLoop.Engine);
     }
     
     public void playDriving()
@@ -338,21 +354,41 @@
         else{
             TORVOROSoundManager.sound().playStatic(0, efxTable[11], Driving, true);
         }
+        slotZeroLoop = SlotZeroLoop.Driving;
     }
     
     public void stopDriving()
     {
+        stopSlotZeroLoop(SlotZeroLoop.Driving);
+    }
+    
+    public void playDigging()
+    {
+        TORVOROSoundManager.sound().playStatic( 0, efxTable[5], Digging, true);
+        slotZeroLoop = SlotZeroLoop.Digging;
+    }
+
+    public void stopDigging()
+    {
+        stopSlotZeroLoop(SlotZeroLoop.Digging);
+    }
+
+    /// <summary>
+    /// Ends whichever of the engine, driving and digging loops is on static slot 0, for callers
+    /// that need the slot silent regardless of what started it.
+    /// </summary>
+    public void stopSlotZeroLoop()
+    {
         TORVOROSoundManager.sound().stopStatic(0);
-    }
-    
-    public void playDigging()
-    {
-        TORVOROSoundManager.sound().playStatic( 0, efxTable[5], Digging, true);
-    }
-
-    public void stopDigging()
-    {
-        TORVOROSoundManager.sound().stopStatic(0);
+        slotZeroLoop = SlotZeroLoop.None;
+    }
+
+    private void stopSlotZeroLoop(SlotZeroLoop loop)
+    {
+        if(slotZeroLoop != loop){
+            return;
+        }
+        stopSlotZeroLoop();
     }
 
     /// <summary>
